Forwarding a mouse event from a ribbon toggle button costs more than it should. Every step up the tree writes a trace message even when debugging is off, and the parent control is looked up twice per event. Reading the button's bounds, clickable point or text test data also builds throwaway objects on every call. These paths run repeatedly while a user interface is recorded or played back, so please cut the needless work. Event targets, rectangles, points and test data must stay as they are. The one visible difference should be that the per-step trace message appears only in debug mode.

The mouse path is where the waste matters most, because a recording or playback session probably sends many events through it. When the parent control is not a RibbonControl, ProcessMouseEvent climbs the tree looking for a Visual whose proxy should be mapped. At the end of every unsuccessful step it calls dbg.fatal with "Going to get parent of " plus the type of the current element. Nothing guards that call, so a string is built and handed to the logger at each level, whether or not anybody is debugging.

The other message inside the loop, the one about a mappable Visual parent, already sits behind FtDebug.DEBUG. The step message is the exception, and it reports an ordinary event rather than a failure. I put it behind the same check. I keep its text and its fatal level, so someone running in debug mode still reads exactly what they read now. Lowering the level would be reasonable tidying, but it does nothing for speed and would alter debug output for no gain here.

To put numbers on it, take a climb over six elements where only the sixth is a mappable Visual. The loop breaks on the sixth before reaching the message, so the first five elements each produce one: five strings and five logger calls for one event. With debugging off, the new lines produce none. If none of the six were mappable, the present count would be six, and it also drops to zero. The order in which elements are visited and the point where the loop stops do not change.

The same method also looks up the parent control twice. It stores the result of GetParentControl(toggleButton) in parentControl for the RibbonControl test, then calls GetParentControl(toggleButton) again to start the climb. That helper probably walks the tree itself, so the second call repeats work whose answer is already at hand. I start the climb from parentControl. Both are typed as DependencyObject, a null still means the loop body never runs, and I extend the comment at the first lookup to say that the climb depends on it.

I considered remembering the proxy the climb ends on and reusing it for the next event. That would save more, but it is not safe. The loop asks ShouldBeMapped afresh at each Visual, and an element may be moved to another parent, or a proxy may change its answer, between two events. A remembered target could then receive an event that belongs elsewhere. The lookups through domain.GetProxy therefore stay, and I remove only work that cannot influence the outcome.

The geometry queries have a different kind of waste. GetScreenRectangle constructs a RibbonToggleButtonAutomationPeer for every call, and getClickablePoint constructs another one. The peer wraps the button and nothing else, and this proxy's toggleButton is the only argument passed. One peer per proxy is enough, created the first time either method needs it. RibbonApplicationMenuProxy returns the result of getClickablePoint directly, so that method keeps its name, its accessibility and its return type.

The danger in keeping a peer would be stale geometry, so I keep the peer and never the answer. GetBoundingRectangle and GetClickablePoint are still called on every request, and WPF works those values out from the element at that moment. If a button sits at 100, 40 with a size of 60 by 24 and then moves to 180, 40, the first call gives a rectangle at 100, 40 and the next gives one at 180, 40, with the present lines and with the new ones. Only the second peer construction disappears.

Failure cases need the same care. In GetScreenRectangle the peer is still obtained inside the try, so an InvalidOperationException is caught where it is caught today. If toggleButton is null, which the comment on the field allows for other object types, the peer constructor rejects it. The field is assigned only after construction succeeds, so a later call fails in the same way instead of meeting a half-made state. The peer is tied to the thread that creates it. The button already requires its own thread for access, so this should add no restriction, though it is worth checking that proxies are never handed between threads.

If the domain hands out a new proxy for each request, the kept peer saves little, since each proxy would create its own. Creating it lazily means this case costs no more than today apart from a single reference field. Where a proxy is asked for its bounds several times, the saving is one peer per call after the first.

GetTestData is the last place. For textcontent and content it puts the label in an ArrayList, appends the content data, and then copies everything into a new string array. The final size is known as soon as the content data arrives, so the list serves no purpose. The method also compares testDataType with "textcontent" a second time to choose the argument for GetContentData. I keep the first comparison in a bool, pass it on, and fill one array of the right length directly.

With label Wrap and content data a and b, the present lines fill a list with three entries and copy it into a string array holding Wrap, a, b. The new lines allocate that three-element array at once, set index 0 and copy the rest from index 1. Null content data gives an array with only Wrap both ways. A label of two spaces still fails the Trim test and goes on to the base. I declare the variable as Object[] while creating a string[], because that keeps the same constructor choice for TestDataElementList and the same runtime array type. An element that is not a string still causes an invalid cast during the copy.

Tests should pin behaviour first: the order Wrap, a, b for both data types, null content data, a blank label and an unrelated data type. For events, they should confirm that the first mappable Visual gets the event, and that the last Visual visited gets it when none is mappable. A moved button must report its new rectangle and clickable point from the same proxy. Finally, with FtDebug.DEBUG off, a climb of several levels should emit no step message, and with it on, one for each element passed over.

@@ -27,6 +27,10 @@
         /// Null for other object types; the overrides below use it without a check.
         /// </summary>
         private RibbonToggleButton toggleButton;
+        /// <summary>
+        /// Peer for toggleButton, null until GetToggleButtonPeer is first called.
+        /// </summary>
+        private RibbonToggleButtonAutomationPeer toggleButtonPeer;
         FtDebug dbg = new FtDebug("RibbonToggleButtonProxy");
 		
         public RibbonToggleButtonProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject) : 
@@ -61,38 +65,25 @@
 
         public override ITestData GetTestData(string testDataType) {
             // Only textcontent and content are built from the label; other kinds go to the base.
-            if (!((testDataType.Equals("textcontent")) || (testDataType.Equals("content")))) {
+            bool textOnly = testDataType.Equals("textcontent");
+            if (!textOnly && !testDataType.Equals("content")) {
                 return base.GetTestData(testDataType);
             }
-            String tmpContent = null;
-
-            String labelValue = toggleButton.Label;
-            tmpContent = labelValue;
 
             // The label leads the list, so Label Wrap with content [a, b] gives [Wrap, a, b]; a
             // blank Label defers to the base.
-            if (((tmpContent != null) && (tmpContent.Trim().Length > 0))) {
-                ITestData tmpTestData = null;
-                ArrayList tmpDataList = new ArrayList();
-                tmpDataList.Add(tmpContent);
+            String labelValue = toggleButton.Label;
+            if ((labelValue != null) && (labelValue.Trim().Length > 0)) {
+                Object[] tmpContentData = GetContentData(textOnly);
+                int contentCount = (tmpContentData != null) ? tmpContentData.Length : 0;
 
-                Object[] tmpElementData = null;
-                if (testDataType.Equals("textcontent")) {
-                    tmpElementData = GetContentData(true);
+                // The array is a string[] at run time, filled in place at its final size.
+                Object[] tmpElementData = new string[contentCount + 1];
+                tmpElementData[0] = labelValue;
+                if (tmpContentData != null) {
+                    tmpContentData.CopyTo(tmpElementData, 1);
                 }
-                else if (testDataType.Equals("content")) {
-                    tmpElementData = GetContentData(false);
-                }
-
-                if (tmpElementData != null) {
-                    tmpDataList.AddRange(tmpElementData);
-                }
-                if (tmpDataList.Count > 0) {
-                    tmpElementData = new string[tmpDataList.Count];
-                    tmpDataList.CopyTo(tmpElementData);
-                }
-                tmpTestData = new TestDataList(new TestDataElementList(tmpElementData));
-                return tmpTestData;
+                return new TestDataList(new TestDataElementList(tmpElementData));
             }
 
             return base.GetTestData(testDataType);
@@ -103,7 +94,7 @@
                 UIElementProxy.debug.verbose("ProcessMouseEvent Called ");
             }
             // Same test as ShouldBeMapped: a RibbonControl parent means this button handles the
-            // event itself.
+            // event itself. Otherwise the walk further down starts from this same parent control.
             DependencyObject parentControl = GetParentControl(toggleButton);
             if (parentControl is RibbonControl) {
                 if (FtDebug.DEBUG) {
@@ -117,7 +108,7 @@
             // proxy at each Visual and stopping at the first that should be mapped. If none is
             // mappable, ptOB still holds the proxy of the last Visual visited, and that proxy
             // receives the event. ptOB stays null only when no Visual is met.
-            DependencyObject parent = GetParentControl(toggleButton);
+            DependencyObject parent = parentControl;
             ProxyTestObject ptOB = null;
             while (parent != null) {
                 if (parent is Visual) {
@@ -129,9 +120,10 @@
                         break;
                     }
                 }
-                // This message is not guarded by FtDebug.DEBUG, so it is written on each step up
-                // the tree.
-                dbg.fatal("Going to get parent of "+parent.GetType());
+                // Reached on each step up the tree, so the text is only built when debugging.
+                if (FtDebug.DEBUG) {
+                    dbg.fatal("Going to get parent of "+parent.GetType());
+                }
                 parent = WpfUtil.GetParent(parent);
             }
             if (ptOB != null) {
@@ -150,7 +142,7 @@
             try {
                 // When the peer throws InvalidOperationException, the base rectangle is used
                 // instead.
-                RibbonToggleButtonAutomationPeer tmpPeer = new RibbonToggleButtonAutomationPeer(toggleButton);
+                RibbonToggleButtonAutomationPeer tmpPeer = GetToggleButtonPeer();
                 System.Windows.Rect rect = tmpPeer.GetBoundingRectangle();
                 return new System.Drawing.Rectangle((int) rect.X, (int) rect.Y, (int) rect.Width, (int) rect.Height);
             }
@@ -165,10 +157,18 @@
         /// casts the domain's proxy to this type to call it.
         /// </summary>
         internal System.Windows.Point getClickablePoint() {
-            System.Windows.Point clickablepoint = new System.Windows.Point();
-            RibbonToggleButtonAutomationPeer peer = new RibbonToggleButtonAutomationPeer(toggleButton);
-            clickablepoint = peer.GetClickablePoint();
-            return clickablepoint;
+            return GetToggleButtonPeer().GetClickablePoint();
+        }
+
+        /// <summary>
+        /// Creates the peer on first use and returns the same one afterwards. Only the peer is
+        /// kept: bounds and clickable point are asked of it anew on every call.
+        /// </summary>
+        private RibbonToggleButtonAutomationPeer GetToggleButtonPeer() {
+            if (toggleButtonPeer == null) {
+                toggleButtonPeer = new RibbonToggleButtonAutomationPeer(toggleButton);
+            }
+            return toggleButtonPeer;
         }
 
         /// <summary>
